Recording a click always captures the clicked element plus every accessible parent up to the desktop window. For deep trees this fills the target list with outer entries the recorder rarely needs. Each of them costs extra accessibility calls and placement work. Callers should be able to cap how many parents are captured, both for captures from a screen point and from an Accessible. The nearest ancestors are kept and the outer ones dropped. Existing calls must keep capturing the full chain. The delayed retry item for a point capture still records only the point, so the cap applies to the immediate capture only.

Both ways of starting a capture end up in the same shape. In InsertAccessiblesFromPointCore an Accessible is taken from the point. GetAccessibleInfoUntilHwndLim is called with the desktop window as the limit, and the whole resulting child-first list goes to InsertAccessibles. AddParentAccessibles does the same starting from the parent of a given Accessible, after the element itself was placed by InsertAccessible. Nothing between collecting the chain and inserting it lets a caller say how much of that chain it wants. The limit is always the desktop, so the depth of the capture is set by the depth of the target application's tree and not by the recorder's needs.

That matters because each AccessibleInfo in the chain is handed to InsertAccessible. That method may search for a run of items for the window, create an HwndTargetInfo through HwndTargetInfo.FromHwnd, and call AddParentHwnds. After that, CaptureAccessiblesWhereNull walks the whole collection. Outer ancestors such as frames, clients and nested panes all pay that price. A caller that only cares about the clicked control and one or two containers has no way to skip them.

The order of the chain is what makes a cap simple. InsertAccessibles uses each returned item as the anchor for the next, and its comment states that a child-first list is laid out in chain order. So the first entries of the list are the element and its nearest parents. Keeping a prefix of the list keeps exactly the entries that lie closest to the click, and the anchoring logic stays unchanged. I do not need to touch InsertAccessible at all.

The cap is a count of parents, expressed as an int where a negative value means no cap. A public constant named AllParents with the value -1 gives callers a readable way to ask for the old behaviour. All existing overloads pass it. For the point capture the chain includes the element itself, so the prefix length is maxParents + 1. For AddParentAccessibles the chain already starts at the parent, so the prefix length is maxParents. I keep that asymmetry inside the two methods rather than pushing it to callers. The parameter means "parents" in both entry points.

The trimming itself lives in one small private helper, TakeNearest. It returns the input unchanged for a negative count and otherwise copies at most count entries into a List<AccessibleInfo>, stopping as soon as it has enough. I considered adding a limit argument to GetAccessibleInfoUntilHwndLim so the walk itself stops early. That method lives outside this class and takes a window handle as its limit, so changing it would reach beyond this file. The helper runs after the Accessible has already been disposed in the finally block. That is only safe if the list was materialized before disposal. The current code already relies on this, because it enumerates rgaci after disposing, so the helper adds no new assumption. If the count is int.MaxValue, maxParents + 1 wraps to a negative number, which the helper treats as unlimited. That is the right answer for a cap that large anyway.

The other option the code suggests is to change the hwnd limit rather than the depth: stop at some window other than the desktop. That would answer a different question. It would cap by window boundaries, and a single window can hold a long MSAA chain. A depth count is what a caller who wants only the nearest context can express directly, without knowing the window handles involved.

New overloads carry the parameter: InsertAccessiblesFromPoint, InsertAccessiblesFromPointCore, InsertAccessiblesFromAccessible with an explicit AccessibleInfo, and AddParentAccessibles. The existing signatures stay and delegate with AllParents, so every current call, including the protected ones a subclass such as HwndTargetInfo may use, keeps its meaning. The two-argument InsertAccessiblesFromAccessible still calls the three-argument one and still captures everything. InsertAccessiblesFromPoint keeps its catch of RequestPostProcessException, still inserts the delayed point item and still rethrows. The delayed item is built from the point only through MsaaDelayedTargetInfoFromPoint, which probably performs a full capture on retry. I state in the doc comment that the cap is not carried over, rather than changing that type from here.

In AddParentAccessibles a cap of zero returns before calling acc.GetParent, so no parent object is created and disposed just to be thrown away. In that case CaptureAccessiblesWhereNull is not run from this method. That matches what already happens today when the element has no parent. With a positive cap the method behaves as before, except that InsertAccessibles receives the trimmed list. The point path with a cap of zero still inserts the element itself, because its prefix length is one.

Window items are a separate matter. InsertAccessible still creates an HwndTargetInfo and calls AddParentHwnds for an entry's window when it finds no window item for that window in the run. So a capped capture can still contain window items for ancestors of that window. The cap limits the accessible chain, not the window structure that placement builds. I mention this in the comments so nobody expects the cap to bound the total item count.

Take an example. The point lands on a button, and GetAccessibleInfoUntilHwndLim returns five entries: button, toolbar, client, frame, and an outer pane. Today all five go through InsertAccessible in that order. With InsertAccessiblesFromPoint(rgtgt, pt, 1), TakeNearest receives a count of 2, and InsertAccessibles receives only button and toolbar. Through InsertAccessiblesFromAccessible with a cap of 1, the button is placed first and AddParentAccessibles gets the four-entry chain starting at toolbar. Trimmed to one, only toolbar is inserted after the button's item. With a cap of AllParents, both paths insert exactly the lists they insert today.

Several comments become partly false and need updating. The class header says the capture collects parents up to the desktop window. The doc comment on InsertAccessiblesFromPointCore says the chain stops below the desktop. The doc comment on AddParentAccessibles says the parent chain is inserted. I extend each of these with how the cap trims the chain, and I leave their statements about ordering and disposal as they are.

A test should pin down several things. It should check that the default overloads still insert the full chain. It should check that a cap of N from a point yields the element plus N parents, and that the same cap from an Accessible yields the same set. A cap of zero from an Accessible should insert only the element and never request its parent. A negative cap other than -1 should also mean unlimited. Finally, a point capture that throws RequestPostProcessException with a cap should still leave a delayed point item and rethrow.

@@ -2,8 +2,10 @@
  * Builds and orders target items for MSAA accessible objects inside a TargetInfoCollection, a
  * linked list navigated with Next, Previous, InsertBeforeSelf and InsertAfterSelf. A capture
  * starts from a screen point or an Accessible. It collects AccessibleInfo for the element and its
- * parents up to the desktop window, then inserts them child first, each inserted item serving as
- * the anchor for the next. Items for one window stay grouped beside an HwndTargetInfo, and
+ * parents up to the desktop window, optionally keeping only a given number of the nearest parents,
+ * then inserts them child first, each inserted item serving as the anchor for the next. The cap
+ * applies to the accessible chain only; window items added while placing entries still appear.
+ * Items for one window stay grouped beside an HwndTargetInfo, and
  * matching entries are reused. A final pass fills in info for items that still lack it. When the
  * accessibility calls must be retried, a delayed point item is inserted and the exception is
  * rethrown.
@@ -24,6 +26,12 @@
 	[System.Serializable]
 	public partial class MsaaTargetInfo: TargetInfo {
 		private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
+		/// <summary>
+		/// Parent count meaning no cap: the whole chain up to the desktop window is captured. Any
+		/// negative count has the same meaning.
+		/// </summary>
+		public const int AllParents = -1;
 		
 		[DataMember(Name="AccessibleInfo")]
 		private AccessibleInfo _AccessibleInfo;
@@ -207,16 +215,41 @@
 				after = InsertAccessible(rgtgt, after, aci);
 			}
 		}
+		/// <summary>
+		/// Keeps the first count entries of a child-first chain, so the nearest objects stay and
+		/// the outer ones are dropped. A negative count keeps the whole chain.
+		/// </summary>
+		private static IEnumerable<AccessibleInfo> TakeNearest(
+			IEnumerable<AccessibleInfo> rgaci, int count) {
+			if (count < 0) return rgaci;
+			var rgaciNear = new List<AccessibleInfo>();
+			if (count == 0) return rgaciNear;
+			foreach (var aci in rgaci) {
+				rgaciNear.Add(aci);
+				if (rgaciNear.Count >= count) break;
+			}
+			return rgaciNear;
+		}
 		public static void InsertDelayedFromPoint(TargetInfoCollection rgtgt, Point pt) {
 			rgtgt.Insert(new MsaaDelayedTargetInfoFromPoint(pt));
 		}
 		public static void InsertAccessiblesFromPoint(
 			TargetInfoCollection rgtgt,
 			Point pt) {
+			InsertAccessiblesFromPoint(rgtgt, pt, AllParents);
+		}
+		/// <summary>
+		/// maxParents caps how many parents of the element at the point are captured; AllParents
+		/// keeps the chain up to the desktop. The delayed point item inserted for a retry records
+		/// only the point, not the cap.
+		/// </summary>
+		public static void InsertAccessiblesFromPoint(
+			TargetInfoCollection rgtgt,
+			Point pt, int maxParents) {
 			// The delayed point item records the capture for a later retry, and the rethrow lets
 			// the caller know a retry is needed.
 			try {
-				InsertAccessiblesFromPointCore(rgtgt, pt);
+				InsertAccessiblesFromPointCore(rgtgt, pt, maxParents);
 			}catch(RequestPostProcessException) {
 				InsertDelayedFromPoint(rgtgt, pt);
 				throw;
@@ -226,9 +259,18 @@
 		/// The desktop window is the limit, so the chain stops below the desktop. The Accessible is
 		/// disposed before insertion because only the collected info is used.
 		/// </summary>
+		protected static void InsertAccessiblesFromPointCore(
+			TargetInfoCollection rgtgt,
+			Point pt) {
+			InsertAccessiblesFromPointCore(rgtgt, pt, AllParents);
+		}
+		/// <summary>
+		/// The desktop window is the limit, and a non-negative maxParents further keeps only the
+		/// element and that many of its nearest parents.
+		/// </summary>
 		protected static unsafe void InsertAccessiblesFromPointCore(
 			TargetInfoCollection rgtgt,
-			Point pt) {
+			Point pt, int maxParents) {
 			IEnumerable<AccessibleInfo> rgaci = null;
 			{
 				var acc = Accessible.FromPoint(pt);
@@ -239,7 +281,9 @@
 					} finally {
 						if (acc != null) acc.Dispose();
 					}
-					InsertAccessibles(rgtgt, null, rgaci);
+					// The chain starts with the element itself, so it counts as one more entry.
+					InsertAccessibles(rgtgt, null, TakeNearest(rgaci,
+						maxParents < 0 ? maxParents : maxParents + 1));
 					CaptureAccessiblesWhereNull(rgtgt);
 				}
 			}
@@ -248,11 +292,21 @@
 		public static void InsertAccessiblesFromAccessible(
 			TargetInfoCollection rgtgt,
 			Accessible acc, AccessibleInfo aci) {
+			InsertAccessiblesFromAccessible(rgtgt, acc, aci, AllParents);
+		}
+
+		/// <summary>
+		/// maxParents caps how many parents of acc are captured; AllParents keeps the chain up to
+		/// the desktop.
+		/// </summary>
+		public static void InsertAccessiblesFromAccessible(
+			TargetInfoCollection rgtgt,
+			Accessible acc, AccessibleInfo aci, int maxParents) {
 			if (aci == null)
 				aci = acc.GetAccessibleInfo();
 			// The element is inserted first, then its parents are inserted after the returned
 			// item.
-			InsertAccessible(rgtgt, null, aci).AddParentAccessibles(acc);
+			InsertAccessible(rgtgt, null, aci).AddParentAccessibles(acc, maxParents);
 		}
 
 		public static void InsertAccessiblesFromAccessible(
@@ -265,7 +319,16 @@
 		/// <summary>
 		/// The parent chain is inserted after this item in the collection that holds it (List).
 		/// </summary>
-		protected unsafe void AddParentAccessibles(Accessible acc) {
+		protected void AddParentAccessibles(Accessible acc) {
+			AddParentAccessibles(acc, AllParents);
+		}
+
+		/// <summary>
+		/// Only the nearest maxParents parents are inserted, or all of them when maxParents is
+		/// negative. A cap of zero inserts nothing and does not ask for the parent.
+		/// </summary>
+		protected unsafe void AddParentAccessibles(Accessible acc, int maxParents) {
+			if (maxParents == 0) return;
 			IEnumerable<AccessibleInfo> rgaci = null;
 			var rgtgt = this.List;
 			var parent = acc.GetParent();
@@ -276,7 +339,7 @@
 				} finally {
 					if (parent != null) parent.Dispose();
 				}
-				InsertAccessibles(rgtgt, this, rgaci);
+				InsertAccessibles(rgtgt, this, TakeNearest(rgaci, maxParents));
 				CaptureAccessiblesWhereNull(rgtgt);
 			}
 		}
